Every keystroke in the terminal search box rebuilds the list, and each rebuild scans the whole global terminal list once for every terminal assigned to every company. With many terminals, typing lags. Searching and live terminal updates should stay responsive and show exactly the same rows.

Every change of the search text calls FilterTerminals. UpdateTerminal runs the same rebuild whenever a terminal update arrives. For each company in UserCompaniesTerminals and each of its terminal ids, the rebuild calls globalVar.Terminals.FirstOrDefault. That call walks the list from the start, comparing TerminalId until it finds a terminal whose id matches and whose LongName or ShortName contains the search text. The predicate also reads txtTerminalSearch.Text afresh for every candidate whose id matches. So the cost of one keystroke is the number of assigned ids times the length of the global list. With 50 companies of 20 ids each and 1000 terminals, that is up to a million id comparisons per character typed.

My fix is to do the id resolution once per rebuild. I read the search text into a local and group globalVar.Terminals with ToLookup on TerminalId. Each assigned id then becomes one lookup, followed by a scan of only the terminals that share that id, usually one.

I choose a lookup over a Dictionary keyed by id for two reasons. A lookup keeps every terminal that shares an id, in list order. It also returns an empty sequence for a missing id and does not throw. The current predicate returns the first terminal in list order that matches both the id and the name test, even if an earlier terminal with the same id fails the name test. FirstOrDefault over the lookup group reproduces that exactly. A dictionary keeping only the first terminal per id would silently change that case.

Rows, their order and the rule that drops companies left empty stay as they are. For example, take id 7 with LongName "Abbey Road" and ShortName "AR", and search text "ab". Today that id resolves to that terminal. After the change it still does, but through one lookup instead of a scan. An id absent from Terminals is still dropped, and an empty box still matches everything. Both names must still be non-null. UpdateTerminal gets the identical change so its rows keep matching FilterTerminals. I leave the one-time build in OnCreateView alone, since it runs only when the adapter is first created. A test should assign two terminals with the same id, where only the second matches the search, and check that the second is shown.

@@ -108,6 +108,11 @@
         {
             if (vehicleListAdapter != null)
             {
+                // The search text is read once and the terminals are grouped by id once per
+                // rebuild, instead of scanning the whole list for every assigned terminal.
+                var searchText = txtTerminalSearch.Text;
+                var terminalsById = globalVar.Terminals.ToLookup(x => x.TerminalId);
+
                 if (userCompanies.Count > 0) { userCompanies.Clear(); }
 
                 foreach (var company in globalVar.UserCompaniesTerminals)
@@ -123,8 +128,9 @@
 
                         // Matches the search text case-insensitively against the long or short
                         // name. With an empty box every terminal matches, since an empty string is
-                        // found at index 0. Both names must be non-null.
-                        var element = globalVar.Terminals.FirstOrDefault(x => x.TerminalId == item.TerminalId && (x.LongName.Contains(txtTerminalSearch.Text, StringComparison.InvariantCultureIgnoreCase) || x.ShortName.Contains(txtTerminalSearch.Text, StringComparison.InvariantCultureIgnoreCase)));
+                        // found at index 0. Both names must be non-null. Among terminals sharing
+                        // the id, the first matching one in list order is taken.
+                        var element = terminalsById[item.TerminalId].FirstOrDefault(x => x.LongName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || x.ShortName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
                         if (element != null)
                         {
                           
@@ -150,6 +156,9 @@
         {
             if (vehicleListAdapter != null)
             {
+                var searchText = txtTerminalSearch.Text;
+                var terminalsById = globalVar.Terminals.ToLookup(x => x.TerminalId);
+
                 if (userCompanies.Count > 0) { userCompanies.Clear(); }
 
                 foreach (var company in globalVar.UserCompaniesTerminals)
@@ -165,7 +174,7 @@
 
                         // Uses the same filter as FilterTerminals, so the search stays in effect
                         // after an update.
-                        var element = globalVar.Terminals.FirstOrDefault(x => x.TerminalId == item.TerminalId && (x.LongName.Contains(txtTerminalSearch.Text, StringComparison.InvariantCultureIgnoreCase) || x.ShortName.Contains(txtTerminalSearch.Text, StringComparison.InvariantCultureIgnoreCase)));
+                        var element = terminalsById[item.TerminalId].FirstOrDefault(x => x.LongName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || x.ShortName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
                         if (element != null)
                         {
 
